A view plugin that the version manager refuses leaves no trace a caller can use. GetViewPlugin returns true whatever happened, and the log contradicts itself by writing the failure line and then a "Pass" line for the same class ID. After GetViewPlugin has run, code holding the factory should be able to ask which class IDs were accepted and which were refused in that run, in registration order. A refused view must no longer be logged as passed. One refusal must still not stop the remaining registrations, and GetViewPlugin must keep returning true.

The job of this factory is to offer a set of view types to a ViewPluginVersionManager, and the manager may say no to any of them. AddViewPlugin already receives that answer, because vvm.Add returns a bool and the code branches on it. The answer then goes nowhere except the log: the method returns void, and GetViewPlugin ends with an unconditional return true. Code that wants to know whether a particular view type is available after registration learns nothing from the factory.

The log does not make up for that, because it is wrong in the refused case. The failure branch writes its message and then falls out of the if, straight into the statement that reports a pass. Take a class ID of "ExampleView" that the manager refuses. With version at 13, the present code logs "Add ExampleView failed" and then "Add :ExampleView, version :13 Pass", assuming the placeholders are filled in the obvious way. Anyone searching the log for passes counts a view that was never registered.

The tempting fix is to let GetViewPlugin return false when something is refused. I don't want that. The comment above the return says deliberately that a refusal does not change the result, and a host that gets false from a plugin factory probably treats the whole factory as unusable. One refused class ID would then cost every view that was accepted. A single bool also can't say which view is missing, which is the useful part. So the return value stays true, and the detail goes somewhere it can be read separately.

That place is the factory itself, through two read-only properties, RegisteredClassIDs and RefusedClassIDs. GetViewPlugin appears to implement IViewPluginFactory, which is declared elsewhere, so I can't add an out parameter or a richer return type without touching the contract. Extra public members on a sealed class disturb nobody. The limit is that code holding only the interface has to have the concrete Factory type to read them. I accept that, since changing the interface would be a much wider change than this need justifies.

The lists describe one run, not the life of the object. If GetViewPlugin is called twice on the same factory, accumulating would list every accepted ID twice, and an ID accepted first and refused later would sit in both lists without explanation. So each run starts with empty lists. I replace the list objects instead of clearing them: a caller that kept the result of an earlier run still holds that run's result, whereas clearing would empty it in their hands. Before the first run both properties give an empty list and never null, so a caller can enumerate them without a check.

Handing out the List<string> itself, even typed as IReadOnlyList<string>, would let a caller cast it back and alter the factory's record. AsReadOnly closes that off with a thin wrapper and no copying, and it preserves order. Order matters a little, because the registrations run in the order written, so the lists follow that sequence and can be compared directly with the calls in GetViewPlugin.

In AddViewPlugin the refused branch records the class ID, logs the failure as it does today, and returns. The accepted path records the class ID and reaches the existing pass message. With "ExampleView" refused, the log now holds only "Add ExampleView failed", RefusedClassIDs contains "ExampleView" and RegisteredClassIDs does not. With it accepted, the log is what it is today, "Add :ExampleView, version :13 Pass", and the ID appears only in RegisteredClassIDs. The early return leaves only the helper, so GetViewPlugin moves on to its next call exactly as before.

There are two edge cases to be clear about. If vvm.Add throws instead of returning false, the exception still travels to the caller as it does now, and the lists hold whatever was settled before that point; the ID that threw is in neither. The other is that the factory now carries state from one call to the next, so two threads running GetViewPlugin on the same instance could mix their results. Registration is most likely a single step at start-up, so I leave out locking and say in the comments that the lists belong to the latest call.

Several comments become false and have to move with the code. The opening description says a refused Add is only logged, the comment above return true gives the same reason, and the one in the failure branch calls logging the only response. Each should now point at the recorded outcome, while still saying that nothing is retried and that the result is always true. That last point deserves to be explicit, since a reader who sees the new lists may otherwise expect the bool to reflect them.

A test should pin down three things. With a manager that accepts everything, RefusedClassIDs is empty and RegisteredClassIDs follows the registration order. With a manager that already refuses one class ID, that ID is alone in RefusedClassIDs, the types after it are still registered, and the method returns true. After a second run on the same factory, the lists describe only that run, and a list taken after the first is unchanged. How to provoke a refusal depends on the manager's own rules; registering the same class IDs twice probably does it, but that has to be checked.

@@ -2,10 +2,12 @@
  * Fills a ViewPluginVersionManager that the caller passes by reference with one entry per view
  * plugin class. GetViewPlugin calls AddViewPlugin once for each view type, giving its class ID,
  * documentation text and Alloc delegate. AddViewPlugin wraps the delegate in a ViewPluginAgent
- * stamped with the shared version number and passes it to vvm.Add. A refused Add is only logged,
- * so registration carries on with the next type, and GetViewPlugin reports success whatever the
- * individual results were.
+ * stamped with the shared version number and passes it to vvm.Add. A refused Add is logged and its
+ * class ID is kept in RefusedClassIDs, an accepted one is kept in RegisteredClassIDs, and
+ * registration carries on with the next type either way. GetViewPlugin reports success whatever
+ * the individual results were, so those two lists are where a caller finds the outcome.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.ViewPlugin
@@ -22,12 +24,45 @@
         private static readonly int version = 13;
 
         /// <summary>
+        /// Class IDs accepted during the latest GetViewPlugin call.
+        /// </summary>
+        private List<string> registeredClassIDs = new List<string>();
+
+        /// <summary>
+        /// Class IDs refused during the latest GetViewPlugin call.
+        /// </summary>
+        private List<string> refusedClassIDs = new List<string>();
+
+        /// <summary>
+        /// The class IDs that the version manager accepted in the latest GetViewPlugin call, in
+        /// registration order. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredClassIDs
+        {
+            get { return registeredClassIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The class IDs that the version manager refused in the latest GetViewPlugin call, in
+        /// registration order. Empty before the first call and when every view was accepted.
+        /// </summary>
+        public IReadOnlyList<string> RefusedClassIDs
+        {
+            get { return refusedClassIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Adds entries to vvm in place through the ref parameter; the manager's own Add decides
         /// whether a given class ID is accepted.
         /// </summary>
         public bool GetViewPlugin(ref ViewPluginVersionManager vvm)
         {
             FSLogger.DebugC("Add Full Edenview ViewPlugin");
+
+            // Each call reports only its own outcome. The lists are replaced, not cleared, so a
+            // result that a caller kept from an earlier call does not change.
+            registeredClassIDs = new List<string>();
+            refusedClassIDs = new List<string>();
 
 
             // Each call registers one view type, and the calls run in the order written. To add a
@@ -66,8 +101,9 @@
             AddViewPlugin(ref vvm, VPTopBannerAccountView.CLASS_ID, VPTopBannerAccountView.DOXYGEN, VPTopBannerAccountView.Alloc);
             AddViewPlugin(ref vvm, VPLauncherAccountMessageView.CLASS_ID, VPLauncherAccountMessageView.DOXYGEN, VPLauncherAccountMessageView.Alloc);
 
-            // Always true, because a failed Add for any class ID is only logged and never stops
-            // the loop of registrations or changes the result.
+            // Always true, because a failed Add for any class ID never stops the remaining
+            // registrations or changes the result. Callers that need to know which views are
+            // missing read RefusedClassIDs.
             return true;
         }
 
@@ -81,10 +117,14 @@
             // class ID was not registered.
             if (!vvm.Add(classID, new ViewPluginAgent(function, version), doxygen))
             {
-                // Logging is the only response to a refused registration; nothing is retried and
-                // no error reaches the caller.
+                // A refused registration is recorded and logged; nothing is retried and no error
+                // is raised to the caller.
+                refusedClassIDs.Add(classID);
                 FSLogger.ErrorC("Add %s1 failed", s1: classID);
+                return;
             }
+
+            registeredClassIDs.Add(classID);
 
             FSLogger.ErrorC("Add :%s1, version :%d1 Pass", s1: classID, d1: version);
         }
